The About dialog shows the application name and version only as plain labels. Text in a Label cannot be selected, so anyone filing a bug report or asking for help has to retype the name and version by hand, and typos are common. The dialog should offer a one-click way to put the application name and version on the clipboard, next to the existing OK button, with both buttons laid out neatly. If the clipboard is briefly busy, the dialog must not crash. Everything else about the dialog, including how OK closes it, should behave as it does today.

Today `InitializeComponent` builds a fixed dialog. `lblAppName` holds the bold application name, `lblVersion` sits under it, then come a column of `LinkLabel`s and a single `btnOk` at `(177, 200)` with size `75 x 25`. The client area is `430 x 240`, so OK sits roughly in the middle: 177 plus half of 75 gives about 214, and half of 430 is 215. The only event wired here is `btnOk_Click`, which probably just closes the form.

The gap is that the two labels carrying the most useful facts for a support request cannot be copied. A WinForms `Label` has no selection, so the only way to pass the version on is to read it and type it out. Version strings are the kind of text people get wrong by a digit, so a copy action earns its place in an About box.

I considered turning `lblVersion` into a read-only `TextBox` so the text can be selected. That changes how the dialog looks: a border, a different background and a caret. It also changes the control type under a name that `AboutForm.cs` almost certainly assigns through `lblVersion.Text`. That works for a TextBox too, but it is riskier than needed and still only covers half of the information. A separate button leaves both labels alone and copies name and version together in one step, so I prefer it.

The button goes next to OK and uses the same font, size and `UseVisualStyleBackColor` setting, so it matches the file's existing style. To keep the pair centred, I work out the total width: two 75-pixel buttons with an 8-pixel gap is 158 pixels, and (430 − 158) / 2 = 136. The new button therefore sits at `(136, 200)` and OK moves from `(177, 200)` to `(219, 200)`. The vertical position and the client size stay as they are, so nothing else in the layout shifts. The caption is "Copy Info", which fits in 75 pixels at this font size.

The new control needs a field, a construction line at the top of `InitializeComponent`, a property block, and a `Controls.Add` call. Since this is a partial class, I declare the field `btnCopyInfo` and its click handler in this same part, right after `InitializeComponent`, rather than reaching into the other part. The name is new, so it cannot clash with whatever the other half declares. I register it with `Controls.Add` just before `btnOk`, following the existing reverse order in which controls are added.

For tab order I leave OK at `TabIndex = 7` and give the new button 8. Renumbering OK would change focus order that someone may already rely on. The cost is that Tab reaches OK before the button to its left, which I accept to keep OK's behaviour the same.

The handler builds `lblAppName.Text + Environment.NewLine + lblVersion.Text` and passes it to `Clipboard.SetText`. It reads the labels at click time rather than using the designer defaults, so whatever `AboutForm.cs` writes into them later is what gets copied. `Clipboard.SetText` throws on an empty string. The newline means the string is never empty, even if both labels were blank.

The other failure mode is the clipboard being held open by another process. WinForms then raises an `ExternalException` from `System.Runtime.InteropServices`, which needs a new `using` line at the top. I catch only that type and ignore it, with a comment explaining that another click will retry. A message box would add a second dialog for a transient condition. Other exceptions, such as calling from a non-STA thread, are real bugs and should still surface.

Here is an example. The form opens with its designer defaults and the labels are never updated. Currently there is no way to copy "FMEEGui" and "Version" at all. With the new button, clicking it leaves "FMEEGui", a newline and "Version" on the clipboard. In the usual case, the other half of the form fills `lblVersion` with something like the assembly version, and a click copies the name line followed by that version line. Clicking OK behaves as before: same handler, same `TabIndex`, only a new x position.

Callers are unaffected. `MainForm` still constructs the form in a `using` block. The existing test still sees one "AboutForm" dialog when `btnAbout` is clicked, because the new button opens nothing. A useful new test would find the button by the name "btnCopyInfo" with the same control lookup. It would check that the button exists, has caption "Copy Info" and sits left of `btnOk` at the same vertical position. Checking the clipboard contents in a test needs an STA thread, so that part is better pinned down by calling the handler on an STA test thread if the harness supports it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 public sealed partial class AboutForm
@@ -14,6 +15,7 @@
 		this.linkProject = new LinkLabel();
 		this.linkAuthor = new LinkLabel();
 		this.btnOk = new Button();
+		this.btnCopyInfo = new Button();
 		this.SuspendLayout();
 		// 
 		// lblAppName
@@ -84,10 +86,21 @@
 		this.linkAuthor.TabStop = true;
 		this.linkAuthor.Text = "Author";
 		// 
+		// btnCopyInfo
+		// 
+		this.btnCopyInfo.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+		this.btnCopyInfo.Location = new Point(136, 200);
+		this.btnCopyInfo.Name = "btnCopyInfo";
+		this.btnCopyInfo.Size = new Size(75, 25);
+		this.btnCopyInfo.TabIndex = 8;
+		this.btnCopyInfo.Text = "Copy Info";
+		this.btnCopyInfo.UseVisualStyleBackColor = true;
+		this.btnCopyInfo.Click += new EventHandler(this.btnCopyInfo_Click);
+		// 
 		// btnOk
 		// 
 		this.btnOk.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
-		this.btnOk.Location = new Point(177, 200);
+		this.btnOk.Location = new Point(219, 200);
 		this.btnOk.Name = "btnOk";
 		this.btnOk.Size = new Size(75, 25);
 		this.btnOk.TabIndex = 7;
@@ -100,6 +113,7 @@
 		this.AutoScaleDimensions = new SizeF(6F, 13F);
 		this.AutoScaleMode = AutoScaleMode.Font;
 		this.ClientSize = new Size(430, 240);
+		this.Controls.Add(this.btnCopyInfo);
 		this.Controls.Add(this.btnOk);
 		this.Controls.Add(this.linkAuthor);
 		this.Controls.Add(this.linkProject);
@@ -115,4 +129,19 @@
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
+
+	private Button btnCopyInfo;
+
+	private void btnCopyInfo_Click(object sender, EventArgs e)
+	{
+		string info = this.lblAppName.Text + Environment.NewLine + this.lblVersion.Text;
+		try
+		{
+			Clipboard.SetText(info);
+		}
+		catch (ExternalException)
+		{
+			// The clipboard is held by another process; clicking again retries.
+		}
+	}
 }
